The list of ActivityStack items and the stored chain behind it can disagree. After the list is cleared, the items that were in it still point at one another and still name the old owner as their FormatPackage. Putting one of them back into the empty list then brings its old followers back into the chain, although the list shows a single item. Items read from an existing chain are not given the owner as FormatPackage either.

Walking the chain must always give exactly the list. Items that leave, by any route, must keep no onward link and no owner, and items in the list must carry the owner.

The job of this class is to make one promise: walking from the owner's firstCategory entry along the generator entries gives the same nodes, in the same order, as the list. I start by checking each mutation against that promise, and against the comment on the owner field, which says that items carry the owner as their FormatPackage while they sit in the list. Several places fall short, and two of them combine into a visible fault.

The first is ClearItems. It sets the owner's firstCategory entry to null, empties each item's CleanEditor and clears the list. It never touches the items' own generator entries or their FormatPackage. RemoveItem and SetItem both null those two things on the item that leaves, so an item is fully let go by two routes and only half let go by the third.

The second is the head branch of Publish. When the new item is at the head, its generator entry is written only inside the check on Count, which presumably asks whether there is a second item to link to. If the item is alone, nothing writes that entry, and whatever it held before stays. The tail branch does set it to null, but a lone item is at the head, so it never gets there.

Put together, take a list holding A, B and C, clear it, then add A again. Under the present lines A still has B in its generator entry after the clear, and B still has C. Adding A makes it the owner's head entry and leaves its generator entry alone. The list has one item, but the stored chain reads A, B, C. If the constructor later reads that owner's dictionary, it builds three items, so two entries the user threw away come back.

With the new lines the same sequence behaves. The clear nulls the generator entry and the FormatPackage of A, B and C. Adding A stores null in A's generator entry, because no item stands at position 1, and then stores A's dictionary under firstCategory. The chain reads A and stops, which is what the list says.

The lone-item case also matters without a clear. Suppose a caller builds an item over a dictionary whose generator entry already leads to some X, and adds it to an empty list. Today the chain becomes that item followed by X, while the list shows only the item. Afterwards X is no longer reachable from it. That is a change a caller could notice, but it matches what already happens when the same item goes in at the tail or in the middle, where its generator entry is overwritten. Only the lone position was the exception.

The third gap is in the constructor. It creates each item from the dictionary alone and passes it to base.InsertItem, so neither the override nor anything else in that loop sets FormatPackage. The ActivityStack constructor receives only the dictionary, so it probably cannot know the owner. I set FormatPackage there directly and keep the call to base.InsertItem, since the links already exist and should not be rewritten while they are being read.

I could patch these spots one by one: a null assignment in the head branch and two more in ClearItems. That would work, but the cause would remain. The rewiring is spelled out separately in SetItem, in RemoveItem and in three branches of Publish, each with its own idea of which entries need writing. A missed entry in one of them is exactly how the lone item slipped through. I prefer to state the rule once and have every mutation use it.

The rule is that each position has exactly one entry leading to it: the owner's firstCategory entry for position 0, and the previous item's generator entry for any other. LinkPosition writes that entry from the list, and stores null when the position is just past the end. Publish then needs only two calls, one for the position after the new item and one for the item's own position. Head, tail, middle and lone item all come out of the same two calls without separate branches. I link onward first, so by the time anything leads to the new node its own link is already right.

Removal becomes one call. Once base.RemoveItem has run, the successor has moved into the freed position, or the position equals Count. Linking that position either bridges the gap or ends the chain, and for position 0 it also covers the owner's entry, including when the list is now empty. For A, B, C with B removed, position 1 holds C, so A's generator entry becomes C, and then B is released. That is the same result as the present lines give, without first nulling the predecessor's link and then setting it again.

This makes the private walk that looks for a predecessor unnecessary. The predecessor is simply the item before the position. The walk had a weakness of its own: it stops either on the target or at the end of the chain, so for a node the chain does not reach it would hand back the last node visited, and SetItem would null that node's link. Going by the list avoids that and also spares a pass over the chain on every replace and remove. The method is private, so nothing outside the class can depend on it.

Order matters in two places. In SetItem the old item must be released before the new one is published, because a caller may assign an item to the position it already holds. Releasing afterwards would strip the owner and the link from an item that is still in the list. In ClearItems I copy the items out first and release them after base.ClearItems, so that they lose their FormatPackage once they have left the list, as RemoveItem does. I don't know whether the FormatPackage setter does more than store a value, and this order is safe either way. Emptying each CleanEditor stays where it was, before the list is cleared.

Some things I leave alone on purpose. The null checks and their messages stay as they are. An item placed in the list twice still cannot be represented, since a node has only one generator entry, and deciding what such a call should mean is a separate question. What remains to be checked is whether any caller reads FormatPackage from an item after clearing the list. I think that is unlikely, as the same read after a plain removal already gives null.

A test should build an owner, apply a series of operations and after each one compare the walk from firstCategory with the list. It should cover insert at the head, middle and tail, replace at each of those, replace with the same item, removal down to empty, and clear followed by adding one old item back. For every item that leaves, it should also assert that the generator entry and FormatPackage are null, and for a list read from an existing chain, that each item's FormatPackage is the owner.

@@ -3,8 +3,10 @@
  * dictionaries. The owner's dictionary holds the first node under the firstCategory key, and each
  * node points to the next one under the generator key. The constructor reads an existing chain
  * into the list. Every later insert, replace or remove then rewires those keys so that walking the
- * chain gives the list's order. Publish links a newly placed item to its neighbours, and the
- * private ReduceAspect finds a node's predecessor by walking the chain from the owner.
+ * chain gives the list's order. Publish takes a newly placed item into the chain, Release lets go
+ * of an item that has left the list, and LinkPosition writes the one entry that leads to a given
+ * position. The list is the authority for all of them: neighbours are taken from it and never
+ * looked up in the chain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,8 @@
                 // Calls base.InsertItem directly so the override and Publish do not run: the chain
                 // already has these links and must not be rewritten while it is being read.
                 base.InsertItem(y, c);
+                // Publish is what normally sets this, so it has to be done here by hand.
+                c.FormatPackage = owner;
                 y += PaneScopeAspectDesigner.HideSolution(1073962);
 
                 qd = qd[SolutionEventArgs.generator] as QueueType;
@@ -75,7 +79,6 @@
             // The base insert comes first so that Count and Items already include the new item
             // when Publish picks its neighbours.
             base.InsertItem(index, newItem);
-            newItem.FormatPackage = owner;
             
             Publish(index, newItem);
         }
@@ -88,21 +91,11 @@
             }
 
             
-            // The replaced item is cut out on both sides before the new one goes in: its
-            // predecessor's link and its own link are cleared, so the old node no longer points
-            // into the chain.
+            // The replaced item is released before the new one is published, so that assigning
+            // an item to the position it already holds leaves it linked and owned.
             ActivityStack prev = this.Items[index];
-            QueueType prevAct = ReduceAspect(prev.ReduceAspect);
-            if (prevAct != null)
-            {
-                prevAct[SolutionEventArgs.generator] = null;
-            }
-
-            prev.ReduceAspect[SolutionEventArgs.generator] = null;
-            prev.FormatPackage = null;
-            
             base.SetItem(index, newItem);
-            newItem.FormatPackage = owner;
+            Release(prev);
             
             Publish(index, newItem);
         }
@@ -112,97 +105,78 @@
             ActivityStack item = this.Items[index];
             base.RemoveItem(index);
             
-            // The predecessor is found by walking the stored links rather than Items, so the
-            // search still works after base.RemoveItem has dropped the item from the list.
-            QueueType iact = ReduceAspect(item.ReduceAspect);
-            if (iact != null)
-            {
-                iact[SolutionEventArgs.generator] = null;
-            }
-            
-            QueueType curAct = item.ReduceAspect[SolutionEventArgs.generator] as QueueType;
-            if ((iact == null ? PaneScopeAspectDesigner.HideSolution(1073902) : (curAct != null ? 1 : 0)) != 0)
-            {
-                // Bridges the gap by pointing the predecessor at the removed node's successor.
-                iact[SolutionEventArgs.generator] = curAct;
-            }
-            
-            item.ReduceAspect[SolutionEventArgs.generator] = null;
-            
-            // Removing at the head position also moves the owner's head entry to the new first
-            // item, or leaves it null when the count check fails.
-            if (index == PaneScopeAspectDesigner.HideSolution(1073906))
-            {
-                this.owner.ReduceAspect[SolutionEventArgs.firstCategory] = null;
-                if (this.Count > PaneScopeAspectDesigner.HideSolution(1073910))
-                {
-                    this.owner.ReduceAspect[SolutionEventArgs.firstCategory] = Items[PaneScopeAspectDesigner.HideSolution(1073914)].ReduceAspect;
-                }
-            }
-            
-            item.FormatPackage = null;
+            // The successor, if there is one, has already moved into the freed position, so
+            // linking that position bridges the gap. Without a successor it ends the chain.
+            LinkPosition(index);
+            Release(item);
         }
 
         protected override void ClearItems()
         {
+            // The items are copied out so that they can still be released once they have left
+            // the list, in the same order of steps as RemoveItem.
+            ActivityStack[] removed = new ActivityStack[Count];
+            CopyTo(removed, 0);
+
             // The head is dropped first so that the owner no longer reaches any node, and each
             // item's CleanEditor is emptied before the list itself is cleared.
             this.owner.ReduceAspect[SolutionEventArgs.firstCategory] = null;
-            foreach (ActivityStack item in this.Items)
+            foreach (ActivityStack item in removed)
             {
                 item.CleanEditor.Clear();
             }
             base.ClearItems();
+
+            // Without this the old nodes would still lead to one another, and adding one of them
+            // again would bring its former followers back into the chain.
+            foreach (ActivityStack item in removed)
+            {
+                Release(item);
+            }
         }
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
+        /// <summary>
+        /// Takes the item that now stands at index into the chain and gives it the owner.
+        /// </summary>
         private void Publish(int index, ActivityStack item)
         {
-            // The first branch handles the head: the item links onward to another list item and
-            // becomes the owner's head entry. The second handles the tail, which ends the chain
-            // and is linked from its predecessor. Any other position is spliced between both
-            // neighbours.
-            if (index == PaneScopeAspectDesigner.HideSolution(1073918))
+            item.FormatPackage = owner;
+
+            // The item's own onward link is written first, so that nothing leads to the item
+            // while it still holds a link from an earlier place.
+            LinkPosition(index + 1);
+            LinkPosition(index);
+        }
+
+        /// <summary>
+        /// Clears the onward link and the owner of an item that has left the list.
+        /// </summary>
+        private void Release(ActivityStack item)
+        {
+            item.ReduceAspect[SolutionEventArgs.generator] = null;
+            item.FormatPackage = null;
+        }
+
+        /// <summary>
+        /// Writes the one entry that leads to the given position: the owner's head entry for the
+        /// first position, the previous item's onward link for any other. An index equal to Count
+        /// is allowed and ends the chain there.
+        /// </summary>
+        private void LinkPosition(int index)
+        {
+            QueueType node = index < Count ? Items[index].ReduceAspect : null;
+            if (index == 0)
             {
-                if (Count > PaneScopeAspectDesigner.HideSolution(1073922))
-                {
-                    item.ReduceAspect[SolutionEventArgs.generator] = Items[PaneScopeAspectDesigner.HideSolution(1073926)].ReduceAspect;
-                }
-
-                this.owner.ReduceAspect[SolutionEventArgs.firstCategory] = item.ReduceAspect;
-            }
-            else if (index == Count - PaneScopeAspectDesigner.HideSolution(1073930))
-            {
-                item.ReduceAspect[SolutionEventArgs.generator] = null;
-                if (Count > PaneScopeAspectDesigner.HideSolution(1073934))
-                {
-                    Items[index - PaneScopeAspectDesigner.HideSolution(1073938)].ReduceAspect[SolutionEventArgs.generator] = item.ReduceAspect;
-                }
+                this.owner.ReduceAspect[SolutionEventArgs.firstCategory] = node;
             }
             else
             {
-                Items[index - PaneScopeAspectDesigner.HideSolution(1073942)].ReduceAspect[SolutionEventArgs.generator] = item.ReduceAspect;
-                item.ReduceAspect[SolutionEventArgs.generator] = Items[index + PaneScopeAspectDesigner.HideSolution(1073946)].ReduceAspect;
+                Items[index - 1].ReduceAspect[SolutionEventArgs.generator] = node;
             }
-        }
-
-        /// <summary>
-        /// Returns the node visited just before the walk from the head stops at target, which
-        /// callers use as target's predecessor; it is null when the walk stops at the first node.
-        /// </summary>
-        private QueueType ReduceAspect(QueueType target)
-        {
-            QueueType previous = null;
-            QueueType current = this.owner.ReduceAspect[SolutionEventArgs.firstCategory] as QueueType;
-            while ((current == null ? PaneScopeAspectDesigner.HideSolution(1073954) : ((((object)current == (object)target) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1073950) ? 1 : 0)) != 0)
-            {
-                previous = current;
-                current = current[SolutionEventArgs.generator] as QueueType;
-            }
-            return previous;
         }
 
         #endregion
